The second step of the phone number change often leaves the user without an answer. A successful change shows nothing and keeps the old entries in the form, replies the window does not know are dropped silently, and the buttons can be pressed again while a request is still running. We want every request there to end in something the user can see, a finished change to be announced with the second form emptied, and both buttons to be unavailable until the running request is answered. Sending with an empty new number should ask for one. Failures should all appear in the second step's own hint, and reopening the window should start clean.

The second step makes four kinds of request: the lookup through SendVerify, the code request through SendVerify2, the code check through CheckVerify, and the final UpdateUseInfo. Each has its own switch over WebRespond, and each switch decides separately what the user sees. Because of that separation the gaps are uneven, so I look at the step as a whole and not at one callback.

The worst gap is at the end. CheckVerifyCallBack has a Success case containing only a break. The number has been changed, ModifyBt becomes clickable again, and nothing else happens. The user sees the same filled form as before the press and has no reason to believe it worked. The natural reaction is to press again, which probably sends the same spent code to CheckVerify and produces an error after a change that went through.

The second gap is that none of these switches has a default. The lookup knows Success, Disconnect, Wrong, code_2204, code_2203 and code_208, the code request knows the first five of those, and the check and the update know only Success, Disconnect and Wrong. Any other reply falls through without a hint. I can see this from the enum members the file itself uses: code_208 is a real reply to the lookup, yet if SendVerify2 returned it, the inner switch would do nothing and no countdown would start.

The third gap is the time between a press and its reply. The send handler starts SendVerify without touching VerificationBtTwo, so a quick double press starts two lookups, and each one that answers code_208 requests its own code. On the other button, ModifyBt is disabled only once ModifyCallBack receives Success, so the whole CheckVerify round trip is unprotected. I want the lock to begin at the press, covering both buttons, since the two actions share the same inputs and the same hint.

I considered a separate flag per request, tested at the top of each handler. That would stop the duplicate work but would leave the buttons looking usable while ignoring presses, which is the same silence in another form. The code already uses ModifyBt.interactable for this purpose, so I extend that idea: one small method, SetStepTwoBusy, sets interactable on both buttons. It does not interfere with the countdown, which works by showing and hiding the send button and not by enabling it.

Where the lock is released needs care. SendVerificationPhoneChangeCallback is protected and virtual, so a subclass may replace it, and an override written today knows nothing about a lock. If the release lived inside that method, such an override would leave both buttons dead. So the send handler passes a lambda that releases first and then calls the virtual method. When the reply is code_208, the method takes the lock again before starting SendVerify2. Both happen within one call, so no press can slip between them.

The lock must also be taken before StartCoroutine and not after it. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so if the manager can answer immediately, for instance when there is no connection, the callback would release a lock that had not been taken, and the next line would then lock the buttons for good. Taking it first is correct in both cases.

A related hazard already exists: if the window is deactivated while a request runs, Unity stops the coroutines started on it and the callback may never arrive. Today that could leave ModifyBt disabled after a close during UpdateUseInfo. With a wider lock the chance grows, so Show lifts it every time. A manager path that never calls back would still hold the buttons until the window is reopened; whether WWWManager has such a path is worth checking, but the present handling of ModifyBt depends on the same thing.

Show and ClearData also treat the hints unevenly. Show says in its comment that hints are reset so old messages do not linger, yet it leaves TwoHint out, and ClearData does not hide it either. That matters more once TwoHint carries every message of this step, because a stale success text on a fresh visit would be misleading. I give it the handling its neighbours get: Hide(false) in both places, and activation of its object in Show.

For the messages, the lookup and the code request contain the same four failure cases word for word, so I fold them into ShowSendFailure. The two rate-limit texts speak of sending and make no sense for a code check, so they stay in that method, and everything else goes to ShowRequestFailure, which takes the text for Wrong as an argument. That way SendVerificationMsg_Wrong, CheckVerificationMsg_Wrong and "修改失败" keep their places, and one default covers whatever is unknown. The failures of the final update move from Hint_Password to TwoHint, so the step speaks in one spot. The Hint_Password field remains, since the scene probably has it assigned.

Take a concrete run where the lookup answers code_208 and SendVerify2 also answers code_208. Under the present lines the inner switch matches nothing: no hint, no countdown, and the user waits for a code that was never reported as sent. Under the new lines the lambda releases the buttons, ShowSendFailure passes the reply on, and TwoHint shows "操作失败，请稍后再试". If SendVerify2 answers Success instead, both versions start the countdown; if it answers code_2203, both show "操作太频繁".

Now take a form holding the code 1234 and a new number, where both CheckVerify and UpdateUseInfo answer Success. At present ModifyBt is re-enabled, both fields keep their contents and no text appears. Afterwards both buttons are usable again, both fields are empty, and TwoHint shows "修改成功". I do not close the window or jump back to the first step, because how windows are closed belongs to the base class, and the user should have time to read the message.

Sending with an empty new number belongs here too. phonenumberCheck takes no argument, and since it comes from the base it probably looks at the base field, so an empty PhoneInputTwo can reach SendVerify as an empty string. I ask for a number with the text "请输入电话号码" in that case. The check sits after phonenumberCheck passes, so whatever that method reports on its own failure still comes first, and nothing is locked because nothing is sent.

Tests should drive the callbacks with fixed replies. They should pin down that both buttons are locked from the press to the last reply of a chain, that an unknown reply to each of the four requests gives a hint and unlocks, that a successful update empties the two second-step fields and shows the success text, and that Show unlocks after an interrupted request. GameStart only obtains the window through Window<PhonechangeWindow>(phone, true), and no public or protected signature changes, so that call is unaffected.

@@ -4,7 +4,9 @@
  * the second step when the base check passes. There the new number is first sent to SendVerify as
  * a lookup: Success means it is already registered and is refused, while code_208 leads to
  * SendVerify2, which sends a code and starts a 60-second countdown. Modify then checks that code
- * and, only if it passes, updates the user's mobile.
+ * and, only if it passes, updates the user's mobile. While any of these requests runs, both
+ * second-step buttons are locked. A sent code is shown by the countdown, every other outcome is
+ * reported on TwoHint, and a finished change also empties the second form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,11 @@
         Hint.Hide(false);
         Hint_Password.gameObject.SetActive(true);
         Hint.gameObject.SetActive(true);
+        TwoHint.Hide(false);
+        TwoHint.gameObject.SetActive(true);
+        // Closing the window during a request can stop its coroutine before the callback runs, so
+        // the lock is always lifted here.
+        SetStepTwoBusy(false);
     }
 
 
@@ -79,11 +86,11 @@
     public override void ClearData()
     {
         base.ClearData();
-        PhoneInputTwo.text = "";
-        VerificationInputTwo.text = "";
+        ClearStepTwoForm();
         VerificationInput.text = "";
         Hint_Password.Hide(false);
         Hint.gameObject.SetActive(false);
+        TwoHint.Hide(false);
     }
 
 
@@ -96,13 +103,41 @@
     }
 
     /// <summary>
-    /// Nothing is sent unless the base phonenumberCheck passes.
+    /// Locks or unlocks both buttons of the second step. The countdown shows and hides the send
+    /// button instead, so the two do not interfere.
+    /// </summary>
+    private void SetStepTwoBusy(bool busy)
+    {
+        VerificationBtTwo.interactable = !busy;
+        ModifyBt.interactable = !busy;
+    }
+
+    private void ClearStepTwoForm()
+    {
+        PhoneInputTwo.text = "";
+        VerificationInputTwo.text = "";
+    }
+
+    /// <summary>
+    /// Nothing is sent unless the base phonenumberCheck passes and a new number is entered.
     /// </summary>
     protected virtual void SendVerification_CheckRegist_ChangePhone()
     {
         if (phonenumberCheck())
         {
-            StartCoroutine(MonoSingleton<WWWManager>.Instance().SendVerify(PhoneInputTwo.text, SendVerificationPhoneChangeCallback));
+            if (string.IsNullOrEmpty(PhoneInputTwo.text))
+            {
+                TwoHint.ShowHint("请输入电话号码", 4);
+                return;
+            }
+            // Locked before the coroutine starts, because the reply may come at once. The lock is
+            // released outside the virtual callback so that overrides need not know about it.
+            SetStepTwoBusy(true);
+            StartCoroutine(MonoSingleton<WWWManager>.Instance().SendVerify(PhoneInputTwo.text, result =>
+            {
+                SetStepTwoBusy(false);
+                SendVerificationPhoneChangeCallback(result);
+            }));
         }
     }
 
@@ -129,45 +164,68 @@
             case WebRespond.Success:
                 TwoHint.ShowHint("该账号已注册", 4);
                 break;
-            case WebRespond.Disconnect:
-                TwoHint.ShowHint("网络异常，请检查网络", 4);
-                break;
-            case WebRespond.Wrong:
-                TwoHint.ShowHint(SendVerificationMsg_Wrong, 4);
-                break;
-            case WebRespond.code_2204:
-                TwoHint.ShowHint("发送失败,超过发送限制", 4);
-                break;
-            case WebRespond.code_2203:
-                TwoHint.ShowHint("操作太频繁", 4);
-                break;
             //未注册
             case WebRespond.code_208:
                 // Only this second call requests the code, and only its Success starts the
-                // countdown; other listed replies show a hint and unlisted ones are ignored.
+                // countdown; every other reply shows a hint.
+                SetStepTwoBusy(true);
                 StartCoroutine(MonoSingleton<WWWManager>.Instance().SendVerify2(PhoneInputTwo.text, result =>
                    {
+                       SetStepTwoBusy(false);
                        switch (result)
                        {
                            case WebRespond.Success:
                                StartPhoneVerificationCountDown();
                                break;
-                           case WebRespond.Disconnect:
-                               TwoHint.ShowHint("网络异常，请检查网络", 4);
-                               break;
-                           case WebRespond.Wrong:
-                               TwoHint.ShowHint(SendVerificationMsg_Wrong, 4);
-                               break;
-                           case WebRespond.code_2204:
-                               TwoHint.ShowHint("发送失败,超过发送限制", 4);
-                               break;
-                           case WebRespond.code_2203:
-                               TwoHint.ShowHint("操作太频繁", 4);
+                           default:
+                               ShowSendFailure(result);
                                break;
                        }
                    }
                ));
                 break;
+            default:
+                ShowSendFailure(respond);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Failures of the lookup and of the code request; only these can run into the send limits.
+    /// </summary>
+    private void ShowSendFailure(WebRespond respond)
+    {
+        switch (respond)
+        {
+            case WebRespond.code_2204:
+                TwoHint.ShowHint("发送失败,超过发送限制", 4);
+                break;
+            case WebRespond.code_2203:
+                TwoHint.ShowHint("操作太频繁", 4);
+                break;
+            default:
+                ShowRequestFailure(respond, SendVerificationMsg_Wrong);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Failures any second-step request can have; replies without a text of their own get a
+    /// general one so that none passes silently.
+    /// </summary>
+    private void ShowRequestFailure(WebRespond respond, string wrongMsg)
+    {
+        switch (respond)
+        {
+            case WebRespond.Disconnect:
+                TwoHint.ShowHint("网络异常，请检查网络", 4);
+                break;
+            case WebRespond.Wrong:
+                TwoHint.ShowHint(wrongMsg, 4);
+                break;
+            default:
+                TwoHint.ShowHint("操作失败，请稍后再试", 4);
+                break;
         }
     }
 
@@ -188,49 +246,46 @@
             return;
         }
         
+        SetStepTwoBusy(true);
         StartCoroutine(MonoSingleton<WWWManager>.Instance().CheckVerify(PhoneInputTwo.text, VerificationInputTwo.text, ModifyCallBack));
     }
 
 
     /// <summary>
-    /// On a passed check the button stays disabled until CheckVerifyCallBack runs; UpdateUseInfo
-    /// receives empty strings for every field except the new mobile.
+    /// On a passed check the buttons stay locked until CheckVerifyCallBack runs; any other reply
+    /// unlocks them. UpdateUseInfo receives empty strings for every field except the new mobile.
     /// </summary>
     void ModifyCallBack(WebRespond respond)
     {
         switch (respond)
         {
             case WebRespond.Success:
-                ModifyBt.interactable = false;
                 var user = MonoSingleton<WWWManager>.Instance().UserInfo;
                 StartCoroutine(MonoSingleton<WWWManager>.Instance().UpdateUseInfo("", "", "", "", "", PhoneInputTwo.text, "","", CheckVerifyCallBack));
                 break;
-            case WebRespond.Disconnect:
-                TwoHint.ShowHint("网络异常，请检查网络",4);
-            break;
-             case WebRespond.Wrong:
-                TwoHint.ShowHint(CheckVerificationMsg_Wrong,4);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Re-enables the button whatever the outcome; failures are reported on Hint_Password rather
-    /// than TwoHint.
+            default:
+                SetStepTwoBusy(false);
+                ShowRequestFailure(respond, CheckVerificationMsg_Wrong);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the buttons whatever the outcome. Success empties the second form, since its code
+    /// is used up, and is announced on TwoHint like every failure.
     /// </summary>
     void CheckVerifyCallBack(WebRespond respond)
     {
-        ModifyBt.interactable = true;
+        SetStepTwoBusy(false);
         switch (respond)
         {
             case WebRespond.Success:
+                ClearStepTwoForm();
+                TwoHint.ShowHint("修改成功", 4);
                
                 break;
-            case WebRespond.Disconnect:
-                Hint_Password.ShowHint("网络异常，请检查网络", 4);
-                break;
-            case WebRespond.Wrong:
-                Hint_Password.ShowHint("修改失败", 4);
+            default:
+                ShowRequestFailure(respond, "修改失败");
                 break;
         }
     }
